When a quest record holds bad data, quest creation fails with an exception that never says which quest is at fault, so whoever maintains the quest database must search by hand. Failures over a missing required field, an unreadable number, an unknown key item or a clear entry without an amount should name the quest and the field. Missing fields should still raise KeyNotFoundException and unknown key items InvalidOperationException; every unreadable or missing number should raise FormatException. Valid quests must load as before.

CreateQuestBean turns one quest record into a bean by indexing fieldDict and handing the strings straight to int.Parse. When something is wrong, the exception comes from the dictionary, the parser, an array index or LINQ, and none of those know about the quest. The clear list is worse: First fails with a generic complaint about no matching element, without the key item name it was looking for. The record is in hand as item, with both item.id and item.Name, so the information exists and simply never reaches the message.

One option is to wrap the whole of CreateQuestBean in a try/catch and rethrow with the quest name. That is short, but it either replaces every exception type with one wrapper or needs a catch per type, and it still cannot say which field was being read. Checking at the point of reading knows both the quest and the field title. So I want one small helper that parses a number for a given quest and title, and another on top of it that insists the field exists. The three required fields, the time limit and the clear amounts can then share the same wording.

The exception types deserve care. The comment in CreateQuestBean promises KeyNotFoundException for a missing required field, so that stays. First throws InvalidOperationException for an unknown key item, so I keep that type too. For numbers I settle on FormatException everywhere. This shifts a few odd cases: a value too large for an int gives OverflowException today, a null required value gives ArgumentNullException, and an entry without a colon gives IndexOutOfRangeException. All of them mean that the number cannot be read, so a single type is easier to explain. It remains to be checked that nothing catches those three specifically, though that seems unlikely for authoring mistakes.

Take a quest named Lost Cat with ID 12 and no npc field. Today the dictionary indexer throws a KeyNotFoundException that says nothing about Lost Cat; afterwards the message reads "Quest 'Lost Cat' (ID 12) has no 'npc' field." If its clear list is "tool_item_a", with that item known, parts has one element and parts[1] throws IndexOutOfRangeException. Afterwards a FormatException quotes the entry and says it has no amount. The valid text "tool_item_a:3" gives an amount of 3 both ways.

In the clear list I look the item up with FindIndex rather than FirstOrDefault. A negative index is an unambiguous miss, and it does not depend on whether KeyItemBean can be compared with null. It also still picks the first match when names repeat. The name is checked before the amount, as now, so an entry wrong in both respects still reports the unknown item. Blank entries are still skipped, and anything after a second colon is still ignored. A repeated field title still fails in ToDictionary with its own message; I leave that alone, since it concerns the record's structure rather than a value.

Main calls Create with the item list and the key item list, and that signature is untouched. Tests should pin the exception type and the presence of the quest name and field title for a missing npc, a non-numeric timeLimit, an unknown key item and an entry without an amount. One fully valid quest should also confirm that the resulting values are the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -20,15 +21,26 @@
     {
         // npc, questType and friendPointCondition are required, so a missing one throws
         // KeyNotFoundException; Description, timeLimit and requireKeyItemsToClear are optional.
+        // A number that cannot be read throws FormatException. The messages name the quest and field.
         Dictionary<string, Field> fieldDict = item.fields.ToDictionary(field => field.title);
-        int npcID = int.Parse(fieldDict["npc"].value);
-        var questType = (QuestType)int.Parse(fieldDict["questType"].value);
-        int friendPointCondition = int.Parse(fieldDict["friendPointCondition"].value);
+        int npcID = GetRequiredIntValue(item, fieldDict, "npc");
+        var questType = (QuestType)GetRequiredIntValue(item, fieldDict, "questType");
+        int friendPointCondition = GetRequiredIntValue(item, fieldDict, "friendPointCondition");
         string description = GetStringValueWithDefault(fieldDict, "Description", string.Empty);
-        int timeLimitHour = int.Parse(GetStringValueWithDefault(fieldDict, "timeLimit", "0"));
-        var requireKeyItemToClearList = GetRequireKeyItemToClearList(GetStringValueWithDefault(fieldDict, "requireKeyItemsToClear", string.Empty), keyItemBeanList);
+        int timeLimitHour = ParseIntValue(item, "timeLimit", GetStringValueWithDefault(fieldDict, "timeLimit", "0"));
+        var requireKeyItemToClearList = GetRequireKeyItemToClearList(item, GetStringValueWithDefault(fieldDict, "requireKeyItemsToClear", string.Empty), keyItemBeanList);
 
         return new QuestBean(item.id, item.Name, description, questType, npcID, friendPointCondition, timeLimitHour, requireKeyItemToClearList);
+    }
+
+    static int GetRequiredIntValue(Item item, Dictionary<string, Field> fieldDict, string title)
+    {
+        return fieldDict.ContainsKey(title) ? ParseIntValue(item, title, fieldDict[title].value) : throw new KeyNotFoundException($"Quest '{item.Name}' (ID {item.id}) has no '{title}' field.");
+    }
+
+    static int ParseIntValue(Item item, string title, string text)
+    {
+        return int.TryParse(text, out int value) ? value : throw new FormatException($"Quest '{item.Name}' (ID {item.id}) has '{text}' in its '{title}' field where a whole number is expected.");
     }
 
     static string GetStringValueWithDefault(Dictionary<string, Field> fieldDict, string title, string defaultValue)
@@ -38,9 +50,10 @@
 
     /// <summary>
     /// The text is "keyItemName:amount" entries separated by commas, for example
-    /// "tool_item_a:3,tool_item_b:1". An unknown key item name throws.
+    /// "tool_item_a:3,tool_item_b:1". An unknown key item name throws InvalidOperationException;
+    /// an amount that is missing or not a whole number throws FormatException.
     /// </summary>
-    static List<RequireKeyItemToClearBean> GetRequireKeyItemToClearList(string text, List<KeyItemBean> keyItemBeanList)
+    static List<RequireKeyItemToClearBean> GetRequireKeyItemToClearList(Item item, string text, List<KeyItemBean> keyItemBeanList)
     {
         return text.Split(',')
                    .Where(entry => entry.Trim().IsNotNullOrEmpty())
@@ -48,8 +61,16 @@
                    {
                        string[] parts = entry.Split(':');
                        string keyItemName = parts[0].Trim();
-                       KeyItemBean keyItemBean = keyItemBeanList.First(keyItem => keyItem.Name == keyItemName);
-                       return new RequireKeyItemToClearBean(keyItemBean, int.Parse(parts[1].Trim()));
+                       int keyItemIndex = keyItemBeanList.FindIndex(keyItem => keyItem.Name == keyItemName);
+                       if (keyItemIndex < 0)
+                       {
+                           throw new InvalidOperationException($"Quest '{item.Name}' (ID {item.id}) has the unknown key item '{keyItemName}' in its 'requireKeyItemsToClear' field.");
+                       }
+                       if (parts.Length < 2)
+                       {
+                           throw new FormatException($"Quest '{item.Name}' (ID {item.id}) has the entry '{entry.Trim()}' without an amount in its 'requireKeyItemsToClear' field.");
+                       }
+                       return new RequireKeyItemToClearBean(keyItemBeanList[keyItemIndex], ParseIntValue(item, "requireKeyItemsToClear", parts[1].Trim()));
                    })
                    .ToList();
     }
